The automation runner tests only cover a task moving into a column. Nothing checks what happens when a task is created, and no expected call ever sets a priority or archives a task. The fake repository also receives a task id with every call but drops it, so an action applied to the wrong task would still pass.

Please cover creation rules, including a priority change and an archive, and make the tests fail when any action or log entry is aimed at a different task. The existing checks must stay as strict as they are.

The present test runs a task through a set of rules and compares one ordered list of strings. The expected list holds a label, a due date and a move, each followed by its log entry. That is a good shape, because a missing action, an extra action and a wrong order all fail the same assertion. What it leaves out is whole branches: no expected call begins with priority, and none is archive, although the fake has a method for each of them.

The trigger is the second gap. The comment above the assertion says the TaskCreated rule is expected to produce no call, so creation appears only as something to be ignored. GetEnabledAsync in the fake filters on the trigger it is handed. A runner that always asked for MovedToColumn rules, whatever trigger it was given, would satisfy the present expectation just as well as a correct one. Only a run that passes TaskCreated can tell the two apart.

The third gap sits in the fake itself. AddLabelAsync, SetDueAsync, LogAsync and the others all take a taskId, yet Record receives only the text. If the runner called AddLabelAsync with Guid.Empty and the right label, Calls would still gain the same label string and the test would pass. For code whose purpose is to change one particular task, that is a serious thing to be blind to.

For the ids I want a second list, TaskIds, filled by Record in step with Calls. The obvious alternative is to put the id into each string, but then every expected entry grows a Guid and the readable sequence of action and log entry is buried. With a separate list the existing expected strings stay exactly as they are, and one Assert.All states the rule for the whole run. Assert.All passes on an empty list, but it always follows an Assert.Equal that demands a non-empty Calls, and both lists grow together, so it cannot pass for lack of entries.

Take that Guid.Empty example through both versions. Today Record gets the label text alone, Calls matches, and the test is green. With the id passed along, Calls still matches but TaskIds holds Guid.Empty at the same index, and Assert.All fails because it differs from task.Id. The same holds for a log entry written against the wrong task, since LogAsync goes through Record too.

The creation case needs the same rule builder as the first test, and today Rule is a local function inside that test. I prefer to lift it to a private static method with the same parameters and body over copying it. It only uses Board and Here from outside, and both are static, so nothing in the first test has to change at its call sites. The remark about Enabled keeping its default moves with it and stays true, because both tests expect calls from rules built this way.

The new test uses three rules on the task's own column. The rule named ao mover keeps the MovedToColumn trigger and would add Label. The rule named prioridade sets High and the rule named arquivar archives, both on TaskCreated. Running with TaskCreated should give priority High, log prioridade, archive, log arquivar. The move rule is chosen with care: the task carries only Had, so the label would be a real change, and the trigger is the only reason for it to stay out. If the runner asked for MovedToColumn rules instead, Calls would hold the label and its log entry, and the comparison would fail.

The archive rule comes last on purpose. Whether the runner goes on with further rules after archiving is a question of its own, and I do not want this test to settle it by accident. The priority rule relies on a fresh TaskItem not already being High. Its default is probably Medium, since the first test expects a rule that changes nothing about priority to be skipped without giving the task any priority. I keep the anchor equal to the task's column, so the case does not depend on how the runner treats a creation rule anchored somewhere else.

Two things I leave alone. MoveTaskAsync in the fake always returns true, so a refused move is never exercised. Presumably the runner then writes no log entry, but that has to be checked against the runner before a test pins it. AddPersonAsync now passes its taskId to Record like the rest, but I add no rule for it, because the action and target it needs also have to be checked first.

The header comment needs to follow. It says the tests check what happens when a task moves into a column, which becomes too narrow once creation is covered, and it describes a single list, which is no longer the whole picture. Both statements should be brought in line so that someone reading the top of the class knows where the task ids end up.

@@ -1,8 +1,9 @@
 /*
- * Checks which rule actions AutomationRunner applies when a task moves into a column.
+ * Checks which rule actions AutomationRunner applies when a task moves into a column or is created.
  * FakeAutomations serves the enabled rules that match board and trigger, and logs each repository
  * call as a string in order. One list therefore shows both the actions taken and the log entry
- * after each. FixedClock pins today for due-date arithmetic.
+ * after each. A second list holds the task id of every call. FixedClock pins today for due-date
+ * arithmetic.
  */
 using Raltalix.Core.Automations;
 using Raltalix.Core.Enums;
@@ -19,17 +20,18 @@
     private static readonly DateOnly Today = new(2026, 3, 4);
     private static readonly Guid Board = Guid.NewGuid(), Here = Guid.NewGuid(), Elsewhere = Guid.NewGuid(), Label = Guid.NewGuid(), Had = Guid.NewGuid();
 
+    private static BoardAutomation Rule(string name, AutomationAction action, Action<BoardAutomation> set)
+    {
+        // Enabled is left at its default. The fake filters on it and the expected calls
+        // include these rules, so that default enables them.
+        var rule = new BoardAutomation { BoardId = Board, Trigger = AutomationTrigger.MovedToColumn, Anchor = Here, Action = action, Description = name };
+        set(rule);
+        return rule;
+    }
+
     [Fact]
     public async Task RunAsync_TakesTheActionsOfRulesAnchoredOnTheTasksColumn()
     {
-        BoardAutomation Rule(string name, AutomationAction action, Action<BoardAutomation> set)
-        {
-            // Enabled is left at its default. The fake filters on it and the expected calls
-            // include these rules, so that default enables them.
-            var rule = new BoardAutomation { BoardId = Board, Trigger = AutomationTrigger.MovedToColumn, Anchor = Here, Action = action, Description = name };
-            set(rule);
-            return rule;
-        }
         var repository = new FakeAutomations(
             Rule("etiqueta", AutomationAction.AddLabel, r => r.TargetLabel = Label),
             Rule("outra coluna", AutomationAction.SetPriority, r => (r.Anchor, r.TargetPriority) = (Elsewhere, TaskPriority.High)),
@@ -53,6 +55,24 @@
         // TaskCreated rule are all expected to produce no call. Each action is followed by its log
         // entry.
         Assert.Equal([$"label {Label}", "log etiqueta", "due 2026-03-07", "log prazo", $"move {Elsewhere}", "log mover"], repository.Calls);
+        Assert.All(repository.TaskIds, id => Assert.Equal(task.Id, id));
+    }
+
+    [Fact]
+    public async Task RunAsync_OnCreation_TakesOnlyTheActionsOfCreationRules()
+    {
+        var repository = new FakeAutomations(
+            Rule("ao mover", AutomationAction.AddLabel, r => r.TargetLabel = Label),
+            Rule("prioridade", AutomationAction.SetPriority, r => (r.Trigger, r.TargetPriority) = (AutomationTrigger.TaskCreated, TaskPriority.High)),
+            Rule("arquivar", AutomationAction.Archive, r => r.Trigger = AutomationTrigger.TaskCreated));
+        var runner = new AutomationRunner(repository, new FixedClock(Today));
+        var task = new TaskItem { Id = Guid.NewGuid(), BoardId = Board, ColumnId = Here, LabelIds = [Had] };
+
+        await runner.RunAsync(task, AutomationTrigger.TaskCreated);
+
+        // The task lacks the label of the first rule, so only that rule's trigger keeps it out.
+        Assert.Equal(["priority High", "log prioridade", "archive", "log arquivar"], repository.Calls);
+        Assert.All(repository.TaskIds, id => Assert.Equal(task.Id, id));
     }
 
     private sealed class FixedClock(DateOnly today) : IClock
@@ -63,21 +83,25 @@
     private sealed class FakeAutomations(params BoardAutomation[] rules) : IAutomationRepository
     {
         public List<string> Calls { get; } = [];
+        /// <summary>
+        /// The task id passed to each call in Calls, at the same index.
+        /// </summary>
+        public List<Guid> TaskIds { get; } = [];
 
-        private Task Record(string call) { Calls.Add(call); return Task.CompletedTask; }
+        private Task Record(Guid taskId, string call) { Calls.Add(call); TaskIds.Add(taskId); return Task.CompletedTask; }
 
         public Task<List<BoardAutomation>> GetEnabledAsync(Guid boardId, AutomationTrigger trigger) =>
             Task.FromResult(rules.Where(r => r.BoardId == boardId && r.Trigger == trigger && r.Enabled).ToList());
         /// <summary>
         /// Reports the move as done.
         /// </summary>
-        public async Task<bool> MoveTaskAsync(Guid taskId, Guid columnId) { await Record($"move {columnId}"); return true; }
-        public Task AddLabelAsync(Guid taskId, Guid labelId) => Record($"label {labelId}");
-        public Task SetPriorityAsync(Guid taskId, TaskPriority priority) => Record($"priority {priority}");
-        public Task AddPersonAsync(Guid taskId, Guid userId) => Record($"person {userId}");
-        public Task SetDueAsync(Guid taskId, DateOnly dueDate) => Record($"due {dueDate:yyyy-MM-dd}");
-        public Task ArchiveAsync(Guid taskId) => Record("archive");
-        public Task LogAsync(Guid taskId, string description) => Record($"log {description}");
+        public async Task<bool> MoveTaskAsync(Guid taskId, Guid columnId) { await Record(taskId, $"move {columnId}"); return true; }
+        public Task AddLabelAsync(Guid taskId, Guid labelId) => Record(taskId, $"label {labelId}");
+        public Task SetPriorityAsync(Guid taskId, TaskPriority priority) => Record(taskId, $"priority {priority}");
+        public Task AddPersonAsync(Guid taskId, Guid userId) => Record(taskId, $"person {userId}");
+        public Task SetDueAsync(Guid taskId, DateOnly dueDate) => Record(taskId, $"due {dueDate:yyyy-MM-dd}");
+        public Task ArchiveAsync(Guid taskId) => Record(taskId, "archive");
+        public Task LogAsync(Guid taskId, string description) => Record(taskId, $"log {description}");
 
         // Not used by the runner.
         public Task<List<BoardAutomation>> GetByBoardAsync(Guid boardId) => throw new NotSupportedException();
